The in-memory tests of `InsertChunk` cover only one case: a 64-bit (co64) chunk offset table, with the chapter inserted at time 500 of a one-second track. The ordinary 32-bit (stco) table, which most files use, is never exercised. Neither is a chapter that starts at the track's first or last sample. A regression in either table width, or at either end of the chunk, would go unnoticed. Both offset table widths should be tested at the start, middle and last sample of the chunk, without repeating the tree-building code in every test.

Today the only in-memory test builds its whole track tree inline. It makes a root, a trak, an mdhd with a time scale of 1000, and an stbl. The stbl holds an stts with one entry of ten samples of 100 units, an stsc that puts them all in chunk 1, and a co64 table with the single offset 0x100000000. It then calls `track.InsertChunk(500, 20)` and checks two things: the call returns the old chunk's offset, and that offset has moved up by 20. Everything in the test is tied to that one table type and that one insertion time.

The gap is plain from the test's own doc comment, which says the case is a track "whose offsets are 64-bit". The 32-bit variant is implied but never checked. A 32-bit table is what nearly every ordinary file carries, including the .m4a the file-based test writes, so it is the more important case. An insertion at time 500 also lands in the middle of the chunk. Nothing pins down what happens when the chapter starts exactly at the first sample (time 0) or at the last sample, which starts at 900 because ten samples of 100 units each start at 0, 100, …, 900. These boundaries are where an off-by-one in the time-to-sample or sample-to-chunk lookup would show.

Adding a 32-bit test by copying the eighteen-odd lines of tree building would work, but it would leave two copies to keep in step. Once the insertion times multiply, it would leave more. I would rather pull the construction into one helper next to `Make`. Its only parameters are the things that differ: the four-character type of the chunk offset table and the single offset it holds. It returns the track and hands back the chunk offset atom through an out parameter, because both tests need to read `OffsetTable[0]` after the call. The root is still created inside the helper and the track added to it, exactly as now, so whatever `InsertChunk` relies on from its parent chain stays in place.

For the insertion times, a Theory with `InlineData` fits better than separate Facts. The assertions are the same for every time, and xUnit is already the framework here. I keep the existing test's name and its value 500 as one of the data rows, so the check it makes today is still made. I only add the rows 0 and 900 beside it. The parameter is an `int`, because the existing call passes the literal 500 and an int argument converts implicitly to int or any wider signed integral type `InsertChunk` might take.

Under the present lines, the single case is co64, offset 0x100000000, time 500, length 20. The expected return is 0x100000000 and the expected new offset is 0x100000014. Under the new lines, that same case runs unchanged as one row of the 64-bit Theory. The rows 0 and 900 expect the same two values, because in every row the chapter falls inside the last (and only) chunk, and the comment's rule is that the new chunk goes before that chunk.

For the 32-bit table I pick 0x1000 as the chunk's offset. It is small enough to fit in stco with plenty of room, and it differs from the 64-bit value, so a mix-up between the two tables could not pass by accident. With time 500 and length 20, the expected answer is 0x1000 (4096), and `OffsetTable[0]` should then read 0x1014 (4116). Times 0 and 900 give the same pair. I write the constant as `0x1000L` so both sides of `Assert.Equal` resolve to long, matching how the 64-bit test compares against a long literal.

I deliberately do not test an stco offset close to the 32-bit limit, where adding 20 would overflow. What the library should do there, widen to co64, throw or wrap, is a design question rather than something these lines state. A test would have to guess. Likewise I do not build a second chunk or a second track. The existing comment only says how insertion into the last chunk behaves, and asserting behaviour for earlier chunks or sibling tracks would mean inventing a contract.

The helper's doc comment takes over the explanation that sat inline in the old test: a time scale of 1000, ten samples of 100 units, all in chunk 1. Its doc comment says which table types are expected. The comment about 0x100000000 being one more than the largest 32-bit value stays in the 64-bit test, where that value is chosen. The comment about the answer being the old chunk's offset, which then moves up by the inserted bytes, stays with the assertions it explains.

The header comment at the top currently says that "the in-memory test builds its tree from these atoms". That becomes inaccurate once there are two tests and the building lives in a helper. I reword it to say the helper builds the in-memory track tree from these atoms, with either a 32-bit or a 64-bit chunk offset table. I also update the 64-bit test's summary to say the rule holds at the chunk's first sample, its middle and its last sample.

The file-based round-trip test and the `Run` and `MakeM4a` helpers are untouched. Nothing outside this class calls into it, so renaming nothing public is not a concern. Keeping the existing test's method name still makes sense, because its results stay comparable across runs.

What the new tests pin down, then, is the rule across six cases. The two table widths meet three positions within the last chunk. In each case `InsertChunk` returns the old chunk's offset, and that offset moves up by exactly the inserted length.

@@ -2,8 +2,9 @@
  * Tests the QuickTime atom library in two ways: against a real .m4a that ffmpeg writes for the
  * test, and against a track tree built atom by atom in memory. Run starts an external program,
  * reads its output and fails the test if the program exits non-zero. MakeM4a uses Run to write a
- * temporary file. Make creates an empty atom of the given type through the type registry, and the
- * in-memory test builds its tree from these atoms.
+ * temporary file. Make creates an empty atom of the given type through the type registry, and
+ * MakeTrack builds the in-memory track tree from these atoms, with either a 32-bit (stco) or a
+ * 64-bit (co64) chunk offset table, for the in-memory tests.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,33 @@
             return QTAtomTypeRegistry.Instance.GetAtom(type).Create();
         }
 
+        /// <summary>
+        /// The fewest atoms InsertChunk needs: a track with a media header whose time scale is
+        /// 1000, plus a sample table with ten samples of 100 units each, all in chunk 1, whose
+        /// offset is held in a chunk offset table of the given type ("stco" or "co64").
+        /// </summary>
+        static QTTrackAtom MakeTrack(string offsetTableType, long offset, out QTChunkOffsetAtom chunkOffsets)
+        {
+            QTRoot root = new QTRoot(0);
+            QTTrackAtom track = Make("trak") as QTTrackAtom;
+            QTMediaHeaderAtom mediaHeader = Make("mdhd") as QTMediaHeaderAtom;
+            mediaHeader.TimeScale = 1000;
+            QTAtom sampleTable = Make("stbl");
+            QTTimeToSampleAtom timeToSample = Make("stts") as QTTimeToSampleAtom;
+            timeToSample.AddTimeToSample(new QTTimeToSample(10, 100));
+            QTSampleToChunkAtom sampleToChunk = Make("stsc") as QTSampleToChunkAtom;
+            sampleToChunk.AddSampleToChunk(new QTSampleToChunk(1, 10, 1));
+            chunkOffsets = Make(offsetTableType) as QTChunkOffsetAtom;
+            chunkOffsets.AddOffset(offset);
+            sampleTable.AddChild(timeToSample);
+            sampleTable.AddChild(sampleToChunk);
+            sampleTable.AddChild(chunkOffsets);
+            track.AddChild(mediaHeader);
+            track.AddChild(sampleTable);
+            root.AddChild(track);
+            return track;
+        }
+
         [Fact]
         public void FileWithoutChaptersIsWrittenBackUnchanged()
         {
@@ -61,38 +89,41 @@
 
         /// <summary>
         /// A chapter inserted into a track whose offsets are 64-bit, in its last (here only) chunk,
-        /// goes before that chunk, which moves up by the inserted length.
+        /// goes before that chunk, which moves up by the inserted length. This holds wherever in
+        /// the chunk the chapter starts: at its first sample, in its middle or at its last sample.
         /// </summary>
-        [Fact]
-        public void ChunkInsertedIntoLastChunkOfA64BitOffsetTable()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(500)]
+        [InlineData(900)]
+        public void ChunkInsertedIntoLastChunkOfA64BitOffsetTable(int time)
         {
-            // The tree holds the fewest atoms InsertChunk needs: a media header with a time scale,
-            // plus a sample table with time-to-sample, sample-to-chunk and chunk offset entries,
-            // all in chunk 1.
-            QTRoot root = new QTRoot(0);
-            QTTrackAtom track = Make("trak") as QTTrackAtom;
-            QTMediaHeaderAtom mediaHeader = Make("mdhd") as QTMediaHeaderAtom;
-            mediaHeader.TimeScale = 1000;
-            QTAtom sampleTable = Make("stbl");
-            QTTimeToSampleAtom timeToSample = Make("stts") as QTTimeToSampleAtom;
-            timeToSample.AddTimeToSample(new QTTimeToSample(10, 100));
-            QTSampleToChunkAtom sampleToChunk = Make("stsc") as QTSampleToChunkAtom;
-            sampleToChunk.AddSampleToChunk(new QTSampleToChunk(1, 10, 1));
-            QTChunkOffsetAtom chunkOffsets = Make("co64") as QTChunkOffsetAtom;
             // 0x100000000 is one more than the largest 32-bit value, so this offset fits only in a
             // co64 table.
-            chunkOffsets.AddOffset(0x100000000);
-            sampleTable.AddChild(timeToSample);
-            sampleTable.AddChild(sampleToChunk);
-            sampleTable.AddChild(chunkOffsets);
-            track.AddChild(mediaHeader);
-            track.AddChild(sampleTable);
-            root.AddChild(track);
+            QTChunkOffsetAtom chunkOffsets;
+            QTTrackAtom track = MakeTrack("co64", 0x100000000, out chunkOffsets);
 
             // The answer is where the new chunk goes, which is the old chunk's offset. That chunk
             // then moves up by the 20 inserted bytes.
-            Assert.Equal(0x100000000, track.InsertChunk(500, 20));
+            Assert.Equal(0x100000000, track.InsertChunk(time, 20));
             Assert.Equal(0x100000000 + 20, chunkOffsets.OffsetTable[0]);
+        }
+
+        /// <summary>
+        /// The same insertion into a track whose offsets are 32-bit, as in most files: the chapter
+        /// goes before the last (here only) chunk, which moves up by the inserted length.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(500)]
+        [InlineData(900)]
+        public void ChunkInsertedIntoLastChunkOfA32BitOffsetTable(int time)
+        {
+            QTChunkOffsetAtom chunkOffsets;
+            QTTrackAtom track = MakeTrack("stco", 0x1000L, out chunkOffsets);
+
+            Assert.Equal(0x1000L, track.InsertChunk(time, 20));
+            Assert.Equal(0x1000L + 20, chunkOffsets.OffsetTable[0]);
         }
     }
 }
